When a tier's good id has no charge entry, that slot is not redrawn. After switching tiers it still shows the previous tier's rewards, price and button state. Its buy button still opens the pay window for the previous tier's good. A slot with no good should show no rewards, offer no buy, buy-done or lock state, and never start a purchase.

ReflushLeiChongData walks the three slots of the selected tier. For each one it looks up the charge with `GetChargeByGoodId(priceIds[i - 1])`. Everything that touches the slot sits inside `if (chargeData != null)`: hiding the reward nodes, the gold text, the price label, the BuyBtn/HasBuy/LockState switching, and the RemoveAllListeners/AddListener pair on the buy button. When the lookup returns null, the loop simply moves on and the slot is left exactly as the last draw left it.

That last draw is often a different tier, because the toggles redraw from the cached reply. Say tier 0 resolves all three goods and slot 3 is drawn as buyable. The player then picks Toggle2, so priceType becomes 1, and in that tier `priceIds[2]` has no charge. Today slot 3 keeps tier 0's reward icons, its "N元购买" label and its active BuyBtn. The click handler still captures tier 0's chargeData, so pressing it opens Win_Pay with a good that belongs to another tier. With the fix, slot 3's reward nodes are hidden, BuyBtn, HasBuy and LockState are all switched off, and the old handler is gone. The slot shows nothing and cannot start a payment.

I hide the five reward nodes before the null check, so that one existing step covers both branches. The comment above them keeps saying nothing from a previous tier stays visible, which becomes true for every slot. A small else branch then clears the button's listeners and turns off the three state nodes. I considered showing LockState with some explanatory text instead, but there is no wording for "not configured", and inventing player-facing text is not this fix's job. An empty slot is the honest state.

I leave the unlock chain as it is. A missing slot never sets maxBuyIndex, so a later slot in the same tier stays locked with "购买{i-1}次后开放". That matches the rule that each slot opens only after the previous one is bought, and changing it would be a behaviour change rather than a repair. Rows whose charge exists draw exactly as before. The hiding simply happens a few lines earlier, before the JSON in `expand` is parsed, and nothing between reads those nodes.

A test should switch from a tier whose three goods all resolve to one where a good id is unknown. It should then check that the affected slot has BuyBtn, HasBuy, LockState and all reward nodes inactive, and that the button has no listener. It should also check that the neighbouring valid slots still show their own price and lock text.

@@ -142,6 +142,13 @@
 			for (int i = 1; i <= 3; i++)
 			{
 				var chargeData = ChargeComponent.Instance.GetChargeByGoodId(priceIds[i - 1]);
+				// Every reward node is hidden first, whether or not the slot has a good, so nothing
+				// from a previous tier stays visible. Reward nodes are named after item ids.
+				PriceRewardsTrans.Find($"{i}/Items/{1}").gameObject.SetActive(false);
+				PriceRewardsTrans.Find($"{i}/Items/{2}").gameObject.SetActive(false);
+				PriceRewardsTrans.Find($"{i}/Items/{101}").gameObject.SetActive(false);
+				PriceRewardsTrans.Find($"{i}/Items/{102}").gameObject.SetActive(false);
+				PriceRewardsTrans.Find($"{i}/Items/{103}").gameObject.SetActive(false);
 				if (chargeData != null)
 				{
 					var hasbuy = UserChargeDetails.DayBuyChargeGoods.Contains(chargeData.Id);
@@ -153,13 +160,6 @@
 					// expand holds pairs such as [[101,5],[102,3]], each an item id then a count;
 					// entries of any other length are skipped below.
 					var rewardItems = LitJson.JsonMapper.ToObject<List<List<int>>>(chargeData.expand);
-					// Every reward node is hidden first so nothing from a previous tier stays
-					// visible. Reward nodes are named after item ids.
-					PriceRewardsTrans.Find($"{i}/Items/{1}").gameObject.SetActive(false);
-					PriceRewardsTrans.Find($"{i}/Items/{2}").gameObject.SetActive(false);
-					PriceRewardsTrans.Find($"{i}/Items/{101}").gameObject.SetActive(false);
-					PriceRewardsTrans.Find($"{i}/Items/{102}").gameObject.SetActive(false);
-					PriceRewardsTrans.Find($"{i}/Items/{103}").gameObject.SetActive(false);
 					//金币
 					var goldItem = PriceRewardsTrans.Find($"{i}/Items/{1}");
 					if (goldItem != null)
@@ -226,6 +226,15 @@
 						UIManager.Inst.SendMessage(WinEnum.Win_Pay, messageData);
 					});
 				}
+				else
+				{
+					// No good for this slot in the current tier: it offers nothing, and the
+					// handler left from a previous tier must not stay on the button.
+					PriceRewardsTrans.Find($"{i}/BuyBtn").GetComponent<Button>().onClick.RemoveAllListeners();
+					PriceRewardsTrans.Find($"{i}/BuyBtn").gameObject.SetActive(false);
+					PriceRewardsTrans.Find($"{i}/HasBuy").gameObject.SetActive(false);
+					PriceRewardsTrans.Find($"{i}/LockState").gameObject.SetActive(false);
+				}
 			}
 		}
 
